The house and worker tutorial can only be played tap by tap, and every step holds the player back until its text allows the click. Somebody replaying the game has no way past it. Please make it skippable: through a button child named BtnSkip when the panel prefab has one, and through a public Skip call for other code. Skipping must still do the work of the steps that are left, so the workers get assigned and the tree-planting tutorial starts as usual. Prefabs without that button, and normal play, must behave as they do now.

The panel moves in one direction at one speed. Taps and remote Enter both reach OnClick, which raises the shared index counter and calls ShowHide, and a click counts only once the current step's SlowlyTalk label allows it. canContinue answers true only for an index past talklist, for a step without a label, or for a label that says it may go on. There is no other exit, so a player who already knows the material has to wait through each gated text and tap each button in turn.

The tempting shortcut is to jump straight to the last step, which destroys the panel, clears the singleton and builds GuidePlanPanel. I don't want that. The tutorial is more than pictures: it has the player assign workers in WorkerPanel, and the tree-planting tutorial probably assumes that this has been done. A skip that drops the work in between would leave the player in a state that normal play never produces.

So Skip replays the remaining buttons through the same OnClick that a tap uses. It passes the object in btns at index - 1, lets that handler do its work and raise index, and repeats until the last step has run. The alternative is to pull each step's work out into a separate method and call it from two places. That would rewrite most of the click handler for no gain in behaviour, and it would create a second path that has to be kept in agreement with the first.

Two things in the normal path get in the way of an immediate replay. The first is the text gate, which would drop the click and leave index where it was; a loop waiting for index to rise would then never end. The second is ShowHide, which plays sounds for steps 6, 7 and 9, so a skip would fire them all on top of each other. A private skipping flag settles both: canContinue returns true at once while it is set, and ShowHide returns before it touches a sound or a step object.

Take a player at index 3 whose label is still gated. Today a click there asks canContinue(2), gets false, and nothing happens, with index still 3. With the new code Skip sets the flag and the loop runs while index is below btns.Length, which is 9. It hands over the objects at positions 2 to 7, six calls that take index from 3 to 9, and a final call hands over position 8, the last step. ShowHide does nothing during all of this, so the player hears none of the step sounds.

Now take index 7, reached by ordinary taps. The loop passes positions 6 and 7, index becomes 9, and the last call passes position 8. Steps already completed are not touched again, because Skip starts from the current index and not from the beginning. That matters for the worker steps, where a second assignment could have effects I would rather not rely on.

The button itself has to be optional. Init throws on a missing step or button child, and existing prefabs probably have no BtnSkip, so treating it like but1 to but9 would break the tutorial on startup. I look the child up, and only if it is found do I take its UIButton and attach a handler to its UIEventListener, the same wiring the numbered buttons use. The program sets the panel's transform and calls Init with no arguments, and both of those keep working as they are. The comment on Init has to name the one child that may be absent.

When the button exists, ShowHide keeps it active for every index below 9 and hides it at 9. The last step only hands off to the next tutorial, so offering to skip it would put two buttons on screen that lead to the same place. The public Skip call still works there, and it also passes that step's text gate. If the prefab has no button, butSkip stays null and the check falls through.

Skip can also be called at an awkward moment. Before Init the btns entries are empty, and after the hand-off the objects they refer to are destroyed. In both cases the Unity object test at the top is false and the method returns without doing anything. Code that goes through GetInstance after the tutorial has ended still has to allow for null, since the singleton is cleared then; that is the present contract and I leave it alone.

I reset the flag in a finally block. If something in WorkerPanel throws halfway through, the exception still reaches the caller, but the panel is not left with its gates permanently open and ShowHide permanently silent. I don't try to roll back the steps that have already run. index stays where the handler left it, and the visible step object may lag behind it, because ShowHide was suppressed.

One point needs checking in the running game. In normal play there are frames between opening the worker panel and picking icons in it, whereas a skip does everything within a single call. If the icon lists are filled by the panel's refresh, as is probable, that is harmless; if they wait for a later frame, the icon step would fail. Remote players also gain only the Skip call, since Enter is still directed at the current step's button.

A test should pin down that Skip from a gated step ends with the tree-planting panel in place and both workers assigned, and that skipping from a later step does not repeat earlier work. It should also cover a prefab without BtnSkip, which must initialise without throwing, and a Skip before Init, which must do nothing. For ordinary play, a tap on a gated step must still be refused, and the sounds for steps 6, 7 and 9 must still play.

@@ -4,7 +4,8 @@
  * to "9" and their buttons. Taps and remote Enter both reach OnClick, which raises the shared
  * index counter and calls ShowHide so that only the matching step object stays active. A click is
  * accepted only once the current step's SlowlyTalk label allows it. The last step destroys this
- * panel, clears the singleton and builds GuidePlanPanel from a fresh prefab.
+ * panel, clears the singleton and builds GuidePlanPanel from a fresh prefab. Skip runs all the
+ * remaining steps in one go, without waiting for their text, and ends in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
     List<SlowlyTalk> talklist = new List<SlowlyTalk>();
     private GameObject[] btns = new GameObject[9];//0-8的按钮
 
+    /// <summary>
+    /// Optional skip button. It stays null when the prefab has no "BtnSkip" child, and then only
+    /// a call to Skip can skip the tutorial.
+    /// </summary>
+    UIButton butSkip;
+
+    /// <summary>
+    /// True only while Skip is running. It opens the text gate and keeps ShowHide quiet.
+    /// </summary>
+    bool skipping = false;
+
     #region "单列模式"
     /// <summary>
     /// Created eagerly. Btn9 sets it to null, so GetInstance returns null once this tutorial has
@@ -55,10 +67,20 @@
 
     /// <summary>
     /// Plays a sound for steps 6, 7 and 9, then activates only list[index-1] and deactivates every
-    /// other step. An index above 9 hides them all.
+    /// other step. An index above 9 hides them all. The skip button, if there is one, is shown
+    /// before step 9 only. While Skip is running this does nothing.
     /// </summary>
     public void ShowHide(int index)
     {
+        if (skipping)
+        {
+            return;
+        }
+        // The last step only hands off to the next tutorial, so there is nothing left to skip.
+        if (butSkip)
+        {
+            butSkip.gameObject.SetActive(index < 9);
+        }
         if (index == 6)
         {
             SoundManager.GetInstance().PlaySound("getsomething");
@@ -89,7 +111,7 @@
 
     /// <summary>
     /// transform must already point at the panel's root, because every lookup is a FindChild under
-    /// it; a missing step or button child throws here.
+    /// it; a missing step or button child throws here. Only "BtnSkip" may be missing.
     /// </summary>
     public void Init()
     {
@@ -130,6 +152,13 @@
         but8.GetComponent<UIEventListener>().onClick += OnClick;
         but9.GetComponent<UIEventListener>().onClick += OnClick;
 
+        Transform skip = this.transform.FindChild("BtnSkip");
+        if (skip)
+        {
+            butSkip = skip.GetComponent<UIButton>();
+            butSkip.GetComponent<UIEventListener>().onClick += OnClickSkip;
+        }
+
         // Hides the change-scene red points on both operation panels while this tutorial runs.
         OutSideOperationPanel.GetInstance().SetRedPointChangeScene(false);
         HouseOperationPanel.GetInstance().SetRedPointChangeScene(false);
@@ -177,11 +206,51 @@
     }
 
     /// <summary>
+    /// Ends the tutorial from the current step. The work of every remaining button still runs, in
+    /// order and within this call, so the workers are assigned and GuidePlanPanel starts as it
+    /// does after a normal run. Does nothing before Init or once the panel has been destroyed.
+    /// </summary>
+    public void Skip()
+    {
+        if (!btns[index - 1])
+        {
+            return;
+        }
+
+        skipping = true;
+        try
+        {
+            // Btn1 to Btn8 each raise index by one, so the loop stops at the last step.
+            while (index < btns.Length)
+            {
+                OnClick(btns[index - 1]);
+            }
+            // Btn9 destroys this panel and hands off to GuidePlanPanel.
+            OnClick(btns[index - 1]);
+        }
+        finally
+        {
+            skipping = false;
+        }
+    }
+
+    private void OnClickSkip(GameObject obj)
+    {
+        Skip();
+    }
+
+    /// <summary>
     /// Returns true when idx lies past the step list, when the step has no Label, or when its
-    /// SlowlyTalk says it may continue, so a step cannot be skipped while its text is still gated.
+    /// SlowlyTalk says it may continue, so a click cannot pass a step while its text is still
+    /// gated. While Skip is running it is always true.
     /// </summary>
     bool canContinue(int idx)
     {
+        if (skipping)
+        {
+            return true;
+        }
+
         if (idx >= talklist.Count)
         {
             return true;
